The spawn point test's quiet periods can pass without proving anything: a wait that gives up early goes unnoticed, and the second monster is watched for less time than the first. Each period should really elapse in full with the expected number alive throughout, so early or surplus spawns are caught.

The test claims that a point spawns one monster at a time and stops at its count. Both claims are about nothing happening for a while, so they are only worth as much as the waiting behind them. Today the two quiet waits call Ticking and throw its result away, while the wait for the next monster puts the same call inside Assert.True. If a quiet wait gives up before its time, which Ticking probably signals by returning false, the Assert.Single or Assert.Empty after it still passes on a period that never ran its length.

The loop also measures from a single start taken before it begins, with the limit spawned * 3f. The first monster is watched until 3 seconds after that start and the second until 6. If the second appears at 4 seconds, it is watched for only about 2. If it appears at 7, the condition already holds when it is first evaluated, so there is hardly any watching at all. With a period that begins when the monster is there, both cases give just over 3 seconds, and the slow arrival no longer eats into the check.

I want one small helper that takes the expected number alive and the seconds, notes its own beginning, and requires the wait to finish. Resetting start inside the loop and wrapping each wait in Assert.True would also work, but the same rule would then be written out twice, once for one monster and once for none. The helper can also check the count on each evaluation of the condition, so a surplus spawn fails as soon as it appears instead of at the end of the period, and one that came and went in between is noticed too.

The lengths stay at 3 seconds while one lives and 5 after the last death, in game time as now, and the earlier check of the first delay keeps its real-time clock. The test may run about a second longer because the second period is now whole. One thing still has to be checked: the wait's own limit must exceed 5 seconds, since a shorter one now fails the test where it used to slip through. That failure would be correct, because the final claim would not have been tested.

@@ -28,6 +28,18 @@
         static AIPawn[] Alive()
         {
             return System.Array.FindAll(Object.FindObjectsOfType<AIPawn>(), ai => !ai.Dead);
+        }
+
+        /// <summary>Ticks the level for that many seconds (game time), all of which must pass with
+        /// exactly count monsters alive.</summary>
+        static void HoldAlive(GamePlay play, int count, float seconds)
+        {
+            float begun = Time.time;
+            Assert.True(Ticking(play, () =>
+            {
+                Assert.Equal(count, Alive().Length);
+                return Time.time - begun > seconds;
+            }));
         }
 
         /// <summary>The level's enemy start point (group 1) switched on, until its first monster.</summary>
@@ -88,19 +100,15 @@
             FirstMonster(play);
             // The host's start point: 1 s delay (real time), 1 s apart, three in all.
             Assert.InRange(Time.realtimeSinceStartup - start, 0.99f, 1.5f);
-            start = Time.time;
             for (int spawned = 1; spawned < 3; spawned++)
             {
                 // None more while one lives.
-                Ticking(play, () => Time.time - start > spawned * 3f);
-                Assert.Single(Alive());
+                HoldAlive(play, 1, 3f);
                 Hit(Alive()[0], player, 1e6f, 0f);
                 Assert.True(Ticking(play, () => Alive().Length == 1));
             }
             Hit(Alive()[0], player, 1e6f, 0f);
-            float last = Time.time;
-            Ticking(play, () => Time.time - last > 5f);
-            Assert.Empty(Alive());
+            HoldAlive(play, 0, 5f);
         }
 
         [Fact]
